When a defending unit loses its home building, every kind of defender reacts the same way: its search radius jumps to 10000 and it keeps wandering as before. Ground and air defenders cannot choose anything else, and nothing outside the base class can even tell that the home is gone. Let each kind of defender decide how far it hunts once homeless and whether it still wanders when idle, and let it react once when the loss is noticed. Other battle code should be able to read that state. Defenders that choose nothing must fight exactly as today.

The loss of the home building is the one real turning point in a defender's life, and the present code keeps it entirely to itself. FindTargetDefault looks up _landingInfo.BuildingFightOID in FFightActors.Buildings, stores the outcome in the private field _buildingDestroyed, and uses it to choose between 10000 and MAX_TRIGGER_ON_ATK_UNIT_RANGE for the second argument of SelectTargetUnit. A subclass can neither see that flag nor influence what follows from it.

Two classes derive from this one, FightUnitDefenseGround and TFightUnitDefenseAir, and both call FindTargetDefault. So both inherit the same literal 10000. That a ground defender and an air defender should want the same reach after losing their building is an assumption buried in an argument list, and the only way round it today is for a subclass to stop using the shared search and repeat it.

The idle side has the same gap. OnTargetNotFound draws CheckRandomForZero(5) whenever the unit is not moving, and on success calls SetRandomPointToGo. It takes no notice of whether the building still stands. A kind of defender that should hold its ground among the ruins has to override the whole method and copy the movement part along with it.

I want three small extension points and one readable state, all about this single event. HomelessSearchRange gives the radius, HomelessWanderAllowed says whether an idle homeless unit may still pick wander points, and OnHomeBuildingDestroyed is called once when the loss is noticed. HomeBuildingDestroyed is public so that, for example, a battle view can mark a hunting unit differently.

I consider passing these values through the constructor or through the landing info instead. The constructor route would alter the signature that both subclasses chain to, and the landing info probably comes from data shared with other parts of the battle, so I leave both alone. This class already asks its subclasses for behaviour through abstract members such as SetRandomPointToGo, so virtual members fit what is here. They have to be virtual rather than abstract, because the existing subclasses must compile without touching them.

The defaults carry the compatibility promise. The radius 10000 becomes the constant HOMELESS_SEARCH_RANGE, and HomelessSearchRange returns it. HomelessWanderAllowed returns true and the hook body is empty. Take a defender whose building id is absent from Buildings: today SelectTargetUnit receives 10000 and 72, and with nothing overridden it still receives 10000 and 72. While the id is present it receives 72 and 72 both before and after.

Now take a subclass that returns 150 for the homeless radius. Under the present lines there is no place to say so, and the call gets 10000 and 72. Under the new lines it gets 150 and 72 once the building is gone, and still 72 and 72 before that. I keep the third argument fixed at MAX_TRIGGER_ON_ATK_UNIT_RANGE on purpose, since it does not depend on the building today. How SelectTargetUnit treats a first radius below that third value still has to be checked before anyone returns less than 72.

The order inside FindTargetDefault matters. I set _buildingDestroyed to true first and call OnHomeBuildingDestroyed afterwards, so an override that reads HomeBuildingDestroyed sees the new state, and one that somehow triggers another search does not get the hook a second time. The hook runs before the target is selected, so anything an override changes about its radius already counts in that same search. The flag is never set back, so the hook runs at most once per unit.

There is an edge case in what "destroyed" means. The test is only that the id is no longer a key in Buildings, so a unit whose id is missing from the start is treated as homeless on its first search, and the hook runs then. That matches the present choice of radius, so I keep it. The state is also only as fresh as the last search: if a building falls between two searches, HomeBuildingDestroyed stays false until the next one. I would rather say that in the comment than have a getter that performs a lookup and could disagree with the radius in use.

The random draw needs the most care. CheckRandomForZero lives on the shared fight actors, so it probably advances a sequence that other units also consume, and a battle that is replayed or compared would drift if the number of draws changed. With the default of true, the new condition reaches the draw in exactly the cases it does now: every time FIsMoving is false. Only when a subclass forbids homeless wandering does the check stop before the draw, and then for that unit alone. Such an override has to depend on fight state only, so that every run of the same battle takes the same path, and its comment says so.

Forbidding wandering must not freeze a unit in mid-step. The second condition in OnTargetNotFound, which calls MoveToTarget while FIsMoving is true, stays independent of the new check. A homeless unit that is already walking therefore finishes its path and only then stays put. A unit that finds an attacker is not concerned either, since the new check guards only the choice of a random point.

A test should use a small subclass that records its calls. With the building present, a search must leave HomeBuildingDestroyed false and the hook uncalled; after the id is removed, two searches must give one hook call and a true state. With a homeless radius of 150, an attacker well beyond it should be ignored where the default finds it. Finally, with wandering forbidden, an idle homeless unit must never reach SetRandomPointToGo, while the same unit with its building standing still can, and a moving one still moves.

@@ -3,7 +3,9 @@
  * units, and they wander when they have no target. Subclasses provide the pathing through
  * SetUnitPathDefault and SetRandomPointToGo, which FindTargetDefault and OnTargetNotFound call.
  * After the home building leaves the live Buildings map, the first search radius grows from 72 to
- * 10000, so the unit hunts attackers anywhere.
+ * HomelessSearchRange. That is 10000 by default, so the unit hunts attackers anywhere. Subclasses
+ * can choose another radius, stop homeless units from wandering through HomelessWanderAllowed, and
+ * react to the loss itself in OnHomeBuildingDestroyed.
  */
 using System;
 using Locations.Battle.Mediator;
@@ -19,6 +21,10 @@
         /// </summary>
         public const int MAX_TRIGGER_ON_ATK_UNIT_RANGE = 72;
         /// <summary>
+        /// Default search radius for attacking units after the home building is gone.
+        /// </summary>
+        public const int HOMELESS_SEARCH_RANGE = 10000;
+        /// <summary>
         /// Once this flag is set it stays true, so the Buildings lookup stops after the first miss.
         /// </summary>
         private bool _buildingDestroyed;
@@ -28,6 +34,50 @@
         public abstract void SetUnitPathDefault(TFightUnitBase toUnit);
 
         public abstract void SetRandomPointToGo();
+
+        /// <summary>
+        /// True once a target search has found the home building missing. It is as fresh as the
+        /// last search and never goes back to false.
+        /// </summary>
+        public bool HomeBuildingDestroyed
+        {
+            get
+            {
+                return _buildingDestroyed;
+            }
+        }
+
+        /// <summary>
+        /// Search radius for attacking units after the home building is gone. It is read on every
+        /// search, so an override must depend on fight state only.
+        /// </summary>
+        protected virtual int HomelessSearchRange
+        {
+            get
+            {
+                return HOMELESS_SEARCH_RANGE;
+            }
+        }
+
+        /// <summary>
+        /// Whether an idle unit may still pick wander points after the home building is gone. When
+        /// it is false no random number is drawn, so an override must depend on fight state only.
+        /// </summary>
+        protected virtual bool HomelessWanderAllowed
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called once, by the search that first finds the home building missing and before that
+        /// search selects a target.
+        /// </summary>
+        protected virtual void OnHomeBuildingDestroyed()
+        {
+        }
 
         protected FightUnitDefense(FightItemInfo unitInfo, TFightActors fightActors, TDefenseUnitLandingInfo landingInfo, TFightContext fightInfo) : base(TActorType.atDefenseUnit, unitInfo, landingInfo.LandingCoords, unitInfo.Count, fightActors, fightInfo)
         {
@@ -49,11 +99,13 @@
 
         protected void FindTargetDefault()
         {
-            if (!_buildingDestroyed)
+            // The home building counts as destroyed when its fight id is no longer a key in
+            // Buildings.
+            if (!_buildingDestroyed && !FFightActors.Buildings.ContainsKey(_landingInfo.BuildingFightOID))
             {
-                // The home building counts as destroyed when its fight id is no longer a key in
-                // Buildings.
-                _buildingDestroyed = !FFightActors.Buildings.ContainsKey(_landingInfo.BuildingFightOID);
+                // The flag is set first, so the hook sees the new state and cannot run twice.
+                _buildingDestroyed = true;
+                OnHomeBuildingDestroyed();
             }
             // targetUnit stays non-null only when the current target is an attacking unit still
             // present in AttackUnits.
@@ -63,7 +115,8 @@
                 targetUnit = null;
             }
             TFightUnitBase fUnit;
-            fUnit = SelectTargetUnit(FFightActors.AttackUnits, _buildingDestroyed ? 10000 : MAX_TRIGGER_ON_ATK_UNIT_RANGE, MAX_TRIGGER_ON_ATK_UNIT_RANGE, targetUnit);
+            int searchRange = _buildingDestroyed ? HomelessSearchRange : MAX_TRIGGER_ON_ATK_UNIT_RANGE;
+            fUnit = SelectTargetUnit(FFightActors.AttackUnits, searchRange, MAX_TRIGGER_ON_ATK_UNIT_RANGE, targetUnit);
             if (fUnit != null)
             {
                 FTargetInfo.TargetId = fUnit.FightObjectId;
@@ -84,8 +137,10 @@
         protected override void OnTargetNotFound()
         {
             // An idle unit picks a new wander point only when CheckRandomForZero(5) passes. It
-            // then moves in the same step if that point produced a path.
-            if (!FIsMoving && FFightActors.CheckRandomForZero(5))
+            // then moves in the same step if that point produced a path. A homeless unit that may
+            // not wander skips the draw, but still finishes a path it is already on.
+            bool wanderAllowed = !_buildingDestroyed || HomelessWanderAllowed;
+            if (!FIsMoving && wanderAllowed && FFightActors.CheckRandomForZero(5))
             {
                 SetRandomPointToGo();
             }
